Raw link rows can only be loaded for a whole property today. Code that needs the links of a single EDD has to load all of the property's links and sort through them. Make it possible to load just one EDD's raw links, leaving the per-property loading as it is.

EddLienNativeTable reads raw EDD_LIEN rows, and its one documented entry is by property: every row whose DA_NUM equals biennum, as plain EddLien items without the EDD join. The header comment says the same, "for one property". The importer uses it this way, calling FromBien with the id of a complete property. Someone who starts from one EDD has no equivalent here, although each row carries that EDD's number in EDD_NUM. They must know the property, fetch all its links and discard those of the other EDDs.

I add a second static factory, FromEdd, that takes the EDD number and filters on EDD_LIEN.EDD_NUM. I prefer that to an in-memory filter over a loaded property table, because the unwanted rows are then never read and the caller needs no property number. The joined collections are not a good substitute: CadastresEddCollection pairs links with Cadastre items and LotsEddCollection pairs them with Lot items, so each probably covers only one side, while the raw table keeps every link of the EDD whatever it names.

Take property 12 with EDD 40 holding three link rows and EDD 41 holding two. Today FromBien(12) gives five items, and the caller has to pick out the three for EDD 40. With the new factory, FromEdd(40) gives those three directly and FromEdd(41) gives the other two. I do not add a DA_NUM condition: a row carrying EDD_NUM 40 with an unexpected DA_NUM is still a link of that EDD, and a raw reader should return it.

When Open fails the result is null, the same convention FromBien documents, so callers need the same check. Whether Open reports failure or an empty table for an EDD without links is decided in the base class and still has to be checked. A test should store links for two EDDs of one property, including both a lot link and a cadastre link, and pin down that only the requested EDD's rows come back. The header comment also has to mention the second way of loading, otherwise it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Loads and maintains the links between EDD records and a property, its lots and its cadastre
- * entries, as stored in EDD_LIEN. EddLienNativeTable reads raw link rows for one property.
+ * entries, as stored in EDD_LIEN. EddLienNativeTable reads raw link rows for one property or
+ * for one EDD.
  * EddLienCollection joins EDD to EDD_LIEN and exposes Edd items, each paired with its EddLien
  * link. Its factory methods build a filter and store the owning property and the lot or cadastre
  * key on the collection before opening it. PrepareJoinedItem later copies those keys onto each
@@ -16,6 +17,21 @@
     public class EddLienNativeTable : DatabaseCollection<EddLien>
     {
         /// <summary>
+        /// Returns every EDD_LIEN row whose EDD_NUM equals eddnum as plain EddLien items, whether
+        /// they name a lot or a cadastre entry, or null when Open fails. The property is not
+        /// filtered.
+        /// </summary>
+        public static EddLienNativeTable FromEdd(decimal eddnum)
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria();
+            criteria.AddFilter("EDD_LIEN.EDD_NUM", eddnum);
+            EddLienNativeTable collection = new EddLienNativeTable();
+            if (!collection.Open(criteria))
+                return null;
+            return collection;
+        }
+
+        /// <summary>
         /// Returns every EDD_LIEN row whose DA_NUM equals biennum as plain EddLien items, without
         /// the EDD join, or null when Open fails.
         /// </summary>
